There is no way to find out what folder a node already holds without loading it again. GetFolder always either reuses or rebuilds. Callers such as views would like to show the already-loaded sub nodes and their load time cheaply, and never start a potentially slow load.

Today the only entry point to a node's folder is GetFolder(since). It creates the FolderCache lazily under lockKey and calls GetValue. GetValue reuses the weakly held folder only when since is no newer than the load time and the owner approves through FolderCacheIsAlive. Otherwise it calls GetFolderOverride. So a caller that only wants to know "is something already loaded, and from when?" cannot ask without risking a rebuild. Passing DateTime.MinValue as since comes close, but it still loads when nothing is cached, or when the weak reference has been collected.

I want a read-only query on the cache. FolderCache gets a TryPeek that, under its own lock, reads the target and the load time. It applies the same reuse rule as GetValue, minus the since comparison: either the cache was set to null after a load returned null, or the weak target is still alive, and the owner still approves. NodeBase gets a public TryGetCachedFolder that reads folderCache under lockKey, the same way GetFolder does. If no cache exists yet, it reports false with a null folder and DateTime.MinValue. I prefer a separate method to adding a "don't load" flag to GetFolder, because GetFolder is virtual and subclasses probably override it. Changing its signature would break them.

Edge cases follow from the fields. A fresh FolderCache starts with a non-null weak reference whose target is null, so TryPeek returns false before the first load. After a load that returned null, cache is null, so TryPeek returns true with a null folder and the recorded time. That "known empty" answer differs from "unknown". After RaiseDescendantChangedEvent, folderCache is null, so the answer is false. FolderCacheIsAlive might throw in a subclass, so I log and return false, the same way GetFolder logs and returns null.

Example: GetFolder(T-1) loads folder F stamped T. Then TryGetCachedFolder gives true, F and T, and nothing is rebuilt. A later GetFolder(T+1) would still reload. Before any GetFolder call, it gives false, null and DateTime.MinValue. A test should pin down these cases, the collected weak reference case, and the case after RaiseDescendantChangedEvent.

@@ -49,6 +49,15 @@
           return result;
         }
       }
+
+      public bool TryPeek(out INodeFolder folder, out DateTime loadedTime) {
+        lock (this) {
+          // Same reuse rule as GetValue without the since check; never loads.
+          folder = cache == null ? null : cache.Target;
+          loadedTime = loaded;
+          return (cache == null || folder != null) && owner.FolderCacheIsAlive(folder, loaded);
+        }
+      }
     }
 
     FolderCache folderCache;
@@ -77,6 +86,23 @@
       } catch (Exception e) {
         Logger.Error(e);
         return null;
+      }
+    }
+
+    public bool TryGetCachedFolder(out INodeFolder folder, out DateTime loaded) {
+      folder = null;
+      loaded = DateTime.MinValue;
+      try {
+        FolderCache cache;
+        lock (lockKey) {
+          cache = folderCache;
+        }
+        return cache != null && cache.TryPeek(out folder, out loaded);
+      } catch (Exception e) {
+        Logger.Error(e);
+        folder = null;
+        loaded = DateTime.MinValue;
+        return false;
       }
     }
 
